A flat navigation item is marked active only when its own name equals the active link name of the navigation. A section that covers several pages, each rendered under its own active name, therefore loses its highlight as soon as the user leaves the main page, and the visitor no longer sees where they are.

Let an item declare further active names in its markup through an optional `activeFor` attribute: a comma-separated list that ignores spaces around names and blank entries. Matching stays case-sensitive. Items without the attribute must behave as they do now, and `addFromRoutes` must keep working as it does.

`IsActive` is a single comparison today: `Name.Equals(_navigation.ActiveLinkName)`. It gives each item exactly one active name, its own. According to the comment at the top, the CSS classes are derived from the owning navigation's active name, so a page that sets an active name with no matching item leaves the menu without a highlighted entry. The only way around that is for every sub-page to pass the name of its parent item, which pushes knowledge of the menu layout into the pages.

The relation "this item also stands for these pages" belongs to the menu item, so I want it in the item's markup. `Parse` already reads one optional comma-separated attribute, `addFromRoutes`, straight from the element, and a second attribute called `activeFor` fits the same pattern. The alternative is to let the navigation hold several active names at once, but that changes `FlatNavigation` and whatever sets the name there. It would also make each page list its parents, which is the wrong way round.

The place in `Parse` matters. The method returns as soon as `addFromRoutes` is missing, so anything read after that check is silently skipped for items that carry only `activeFor`. I therefore read `activeFor` directly after `base.Parse(element)` and leave the `addFromRoutes` part alone. The new attribute gets its own null check that does not leave the method, so each attribute works with or without the other.

The two lists differ in one respect. The `addFromRoutes` entries are not trimmed, and an existing comment documents this, so I do not touch it. For `activeFor` there is no existing behaviour to protect, and an untrimmed name would simply never match, with no hint as to why. I trim each entry and then drop those that are empty. `RemoveEmptyEntries` alone would keep an entry made only of spaces, so the length check has to come after the trim. A shared split helper would need a switch for trimming, which is more than two short reads deserve.

Take an item named `orders` with `activeFor="returns, invoices"`. When `ActiveLinkName` is `invoices`, the present code compares `orders` with `invoices` and returns false. With the new code the list holds `returns` and `invoices`, the own-name comparison fails, the second entry matches, and the result is true. When `ActiveLinkName` is `orders`, both versions return true, and the new one does so before it looks at the list. For `Invoices` with a capital letter both return false, because the extra names use the same ordinal `Equals`.

An item without the attribute keeps the empty list assigned in the constructor, so `Any` returns false and the result is that of the own-name comparison alone. If no active name is set, `Equals` receives null and returns false for every entry, as it does for the item's own name now. Two items may list the same extra name, and then both are active. I see no reason to forbid that, since the markup author asked for it. The constructor signature stays as it is, so `FlatNavigation` can go on creating links with `new FlatNavigationLink(module, this)`.

Two things outside this class still have to be checked. The base `Parse` probably ignores attributes it does not know, as it must already do for `addFromRoutes`. The navigation's own rendering probably does not compare item names with the active name itself; if it does, that comparison should go through `IsActive`. The comment at the top mentions only one optional list, so it has to mention the new one as well.

Tests should parse an element with only `activeFor`, which pins the early-return trap, and one with both attributes. They should check a match on the own name, a match on an extra name written after a space, a mismatch in letter case, and an attribute value such as `" , "`, which must add no names. An item without the attribute should be active for its own name only.

@@ -1,6 +1,7 @@
 /*
- * Represents one entry of the flat menu and writes it as an anchor tag. Parsing reads an optional
- * comma-separated list of request values to carry into the link. Rendering first checks the item's
+ * Represents one entry of the flat menu and writes it as an anchor tag. Parsing reads two optional
+ * comma-separated lists: further active names for which the item counts as active, and request
+ * values to carry into the link. Rendering first checks the item's
  * condition, then adds CSS classes derived from the owning FlatNavigation's active name and style
  * map. It then merges the configured route values with matching values from the current request
  * and emits an MVC action link.
@@ -23,6 +24,7 @@
     {
         private FlatNavigation _navigation;
         private IList<string> _addFromRoutes;
+        private IList<string> _activeFor;
 
         /// <summary>
         /// Создает экземляр <see cref="FlatNavigationLink" />
@@ -34,6 +36,7 @@
         {
             _navigation = navigation;
             _addFromRoutes = new List<string>(0);
+            _activeFor = new List<string>(0);
         }
 
         /// <summary>
@@ -42,13 +45,39 @@
         public override bool IsActive(ViewContext context, IViewDataContainer viewDataContainer, RouteCollection routeCollection)
         {
             // Ordinal, case-sensitive match against the name the container stored during its own
-            // Render call.
-            return Name.Equals(_navigation.ActiveLinkName);
+            // Render call. The item's own name is checked first, then the names from activeFor.
+            if (Name.Equals(_navigation.ActiveLinkName))
+                return true;
+
+            return _activeFor.Any(name => name.Equals(_navigation.ActiveLinkName));
         }
 
+        /// <summary>
+        /// Разбирает описание пункта меню
+        /// </summary>
+        /// <param name="element">XML-элемент с описанием пункта</param>
+        /// <remarks>
+        /// Необязательные атрибуты (списки через запятую):
+        /// activeFor - дополнительные имена, при которых пункт считается активным;
+        /// addFromRoutes - параметры, переносимые в ссылку из текущего запроса.
+        /// </remarks>
         public override void Parse(XElement element)
         {
             base.Parse(element);
+
+            // Дополнительные имена, при которых пункт считается активным.
+            // Read before addFromRoutes, because the method returns early when that one is absent.
+            XAttribute activeAttr = element.Attribute(XName.Get("activeFor"));
+            if (activeAttr != null)
+            {
+                // For activeFor="returns, ,invoices" the list becomes ["returns", "invoices"];
+                // unlike addFromRoutes, entries are trimmed and blank ones are dropped.
+                _activeFor = activeAttr.Value
+                    .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+            }
 
             // Добавляем список параметров, переносимых из текущего запроса
             XAttribute attr = element.Attribute(XName.Get("addFromRoutes"));
